The layout code for the location page spells out the same things over and over. In the selected-location card, the title and address rows carry identical styling, and the three pieces of text on the distance and contact line repeat the same setup. Each tap that runs a command with a parameter, in the card and on the state tabs, is also wired by hand. A styling tweak has to be made in several spots and can easily miss one. Please express each of these once. Appearance, bindings and tap behaviour must stay exactly as they are.

The card that describes the selected location is assembled from small text elements, and the present lines build each from scratch. titleLabel and addressLabel both set a font family, a size of 13, tail truncation, a single line and az_black_text_color, then bind their text. They differ in two things only: the title uses Montserrat-SemiBold and binds to LocationTitle, while the address uses Arial-Regular and binds to LocationFullAddress.

The line below them has the same trouble in another form. distanceSpan, the separator holding " | " and contactSpan are each a Span with a font resource, a size of 12 and a colour resource. The real differences are the colour of each, the bold face on the contact number and where the text comes from. Those get lost among the repeated assignments, so it takes a careful read to see that the size is meant to match across all three.

The third repetition is the tap recognizer that carries a parameter. contactTap, selectedLocationTap and tapGesture in the state tab template all create a recognizer, bind CommandProperty to one path and bind CommandParameterProperty to another. Only the two paths vary. The pairing matters, because a recognizer with the command bound and the parameter forgotten still compiles and still fires, just with nothing useful in hand.

None of this is a bug today; the values agree. The cost comes with the next change. If someone raises the card rows from 13 to 14, two initializers must be found, and for the second line it is three, one of them nested inside a FormattedString. Missing one gives a card that looks slightly off, and nothing in the build would point to it.

I want three small private static helpers beside GetResource. CreateCardLabel takes the font key and the text path, because those are the only two things that vary between the rows. CreateCardSpan takes the font key and the colour key. CreateCommandTap takes the command path and the parameter path. Each one leaves at the call site only what is particular to that element.

A Xamarin.Forms Style is the obvious alternative for the two labels, since Style is made for shared property values. I decide against it here. It covers neither the text binding nor the recognizers, and values that arrive through a style have a different precedence from values set directly on the element. Setting local values through a helper keeps the property system in the state it is in now, which is what I need if nothing is to look different.

I also consider one general text factory with size, truncation and colour as arguments, serving labels and spans alike. That would move the repetition into argument lists, and the 13 and the 12 would again be written at every call. Label and Span share no convenient type for these properties either. Two narrow helpers named after the card say more and leave less room for drift.

The separator needs some care. It has a fixed text and the other two spans get theirs from a binding, so an optional text argument on CreateCardSpan is tempting. With a default of null, though, the helper would assign null to Text on the bound spans before their bindings deliver anything, and that is a state the present code never creates. I keep text out of the helper altogether: separatorSpan is made first, gets " | " on its own line, and then takes its place after distanceSpan in the Spans collection.

For the recognizers I keep the order of the two bindings, command first and parameter second, as all three places have it. The order probably makes no difference to a tap, since both are resolved long before anyone touches the screen, but there is no reason to alter it. The paths remain plain strings relative to whatever binding context the recognizer inherits. That is why one helper can serve both the card, whose paths start with SelectedMarkerLocation, and the tab, whose paths are StateTapped and StateCode on the item itself.

The tab template is a class nested inside the page, so it can call a private static method of the page by its simple name, and this holds inside the DataTemplate lambda as well. The helper builds a new recognizer on every call. This is important there, because the factory runs for each generated tab and every grid needs its own instance. Sharing one recognizer between tabs would be a mistake, and the helper does not invite it.

As a concrete case, take a location titled "North Yard" at a distance of 3.14159 with the contact number 555-0100. Under the present lines the title is one semi-bold line at size 13, and the second line reads "3.14 mi away" followed by " | " and then the number in bold blue at size 12, assuming a culture that uses a decimal point. Under the new lines CreateCardLabel gives the title the same five values and the same binding. distanceSpan keeps its own SetBinding with the "{0:0.00} mi away" format, so the text comes out the same, and the separator and number keep their colours.

For a tap, take a tab whose StateCode is "TX". Today tapGesture runs the item's StateTapped command with "TX" as its parameter. With CreateCommandTap("StateTapped", "StateCode") the recognizer added to gridTabStrip holds the same two bindings, so the command receives "TX" again. In the card, tapping the number still passes LocationContact to ContactNoTapped, and the tap built for the card as a whole still passes LocationID to LocationTapped.

Nothing outside this page has to move. The application creates the page through its parameterless constructor inside a NavigationPage, and that is untouched, as all three helpers are private. The one thing to check is that no other part of this partial class already declares a method with one of these names; the names are specific enough that a clash is unlikely, and the compiler would report it at once.

A test would do best to pin the elements and leave the helpers alone. With the needed resources loaded and a stub binding context, it can assert that the title and address labels have size 13, MaxLines of 1 and tail truncation, and that the three spans have size 12 with their respective fonts and colours. It should also check that the separator text is exactly " | " and sits second. For the taps, it should assert that each recognizer's Command and CommandParameter resolve to the expected members, and that two generated tabs hold distinct recognizers. Those checks should pass equally against the present lines, which is the right bar for this kind of change.

@@ -404,32 +404,13 @@
             Grid.SetRow(locationImage, 0);
             Grid.SetColumn(locationImage, 0);
 
-            var titleLabel = new Label
-            {
-                FontFamily = GetResource<string>("Montserrat-SemiBold"),
-                FontSize = 13,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
-                TextColor = GetResource<Color>("az_black_text_color")
-            };
-            titleLabel.SetBinding(Label.TextProperty, "SelectedMarkerLocation.LocationTitle");
-
-            var addressLabel = new Label
-            {
-                FontFamily = GetResource<string>("Arial-Regular"),
-                FontSize = 13,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
-                TextColor = GetResource<Color>("az_black_text_color")
-            };
-            addressLabel.SetBinding(Label.TextProperty, "SelectedMarkerLocation.LocationFullAddress");
-
-            var distanceSpan = new Span
-            {
-                FontFamily = GetResource<string>("Arial-Regular"),
-                FontSize = 12,
-                TextColor = GetResource<Color>("az_black_text_color")
-            };
+            var titleLabel = CreateCardLabel("Montserrat-SemiBold", "SelectedMarkerLocation.LocationTitle");
+            var addressLabel = CreateCardLabel("Arial-Regular", "SelectedMarkerLocation.LocationFullAddress");
+
+            var separatorSpan = CreateCardSpan("Arial-Regular", "az_search_plchldr_color");
+            separatorSpan.Text = " | ";
+
+            var distanceSpan = CreateCardSpan("Arial-Regular", "az_black_text_color");
             distanceSpan.SetBinding(Span.TextProperty, new Binding("SelectedMarkerLocation.DistanceFromLocation", stringFormat: "{0:0.00} mi away"));
 
             var distanceLabel = new Label
@@ -440,30 +421,15 @@
                     Spans =
                     {
                         distanceSpan,
-                        new Span
-                        {
-                            FontFamily = GetResource<string>("Arial-Regular"),
-                            FontSize = 12,
-                            Text = " | ",
-                            TextColor = GetResource<Color>("az_search_plchldr_color")
-                        }
+                        separatorSpan
                     }
                 }
             };
             distanceLabel.SetBinding(VisualElement.IsVisibleProperty, "SelectedMarkerLocation.ShowDistanceFromLocation");
 
-            var contactTap = new TapGestureRecognizer();
-            contactTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectedMarkerLocation.ContactNoTapped");
-            contactTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "SelectedMarkerLocation.LocationContact");
-
-            var contactSpan = new Span
-            {
-                FontFamily = GetResource<string>("Arial-Bold"),
-                FontSize = 12,
-                TextColor = GetResource<Color>("dorralio_blue")
-            };
+            var contactSpan = CreateCardSpan("Arial-Bold", "dorralio_blue");
             contactSpan.SetBinding(Span.TextProperty, "SelectedMarkerLocation.LocationContact");
-            contactSpan.GestureRecognizers.Add(contactTap);
+            contactSpan.GestureRecognizers.Add(CreateCommandTap("SelectedMarkerLocation.ContactNoTapped", "SelectedMarkerLocation.LocationContact"));
 
             var contactLabel = new Label
             {
@@ -517,9 +483,7 @@
             Grid.SetColumn(selectedLocationBorder, 0);
             Grid.SetColumnSpan(selectedLocationBorder, 3);
 
-            var selectedLocationTap = new TapGestureRecognizer();
-            selectedLocationTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectedMarkerLocation.LocationTapped");
-            selectedLocationTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "SelectedMarkerLocation.LocationID");
+            var selectedLocationTap = CreateCommandTap("SelectedMarkerLocation.LocationTapped", "SelectedMarkerLocation.LocationID");
 
             var selectedLocationGrid = new Grid
             {
@@ -608,6 +572,46 @@
             };
         }
 
+        /// <summary>
+        /// A single-line text row of the selected-location card, cut off at the tail when it does
+        /// not fit.
+        /// </summary>
+        private static Label CreateCardLabel(string fontKey, string textPath)
+        {
+            var label = new Label
+            {
+                FontFamily = GetResource<string>(fontKey),
+                FontSize = 13,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
+                TextColor = GetResource<Color>("az_black_text_color")
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// A piece of the card's distance and contact line; the caller sets or binds its text.
+        /// </summary>
+        private static Span CreateCardSpan(string fontKey, string colorKey)
+        {
+            return new Span
+            {
+                FontFamily = GetResource<string>(fontKey),
+                FontSize = 12,
+                TextColor = GetResource<Color>(colorKey)
+            };
+        }
+
+        private static TapGestureRecognizer CreateCommandTap(string commandPath, string parameterPath)
+        {
+            // Both paths resolve against the binding context of the element that gets the tap.
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterPath);
+            return tap;
+        }
+
         private static T GetResource<T>(string key)
         {
             // Reads application-level resources; a key that is absent from the dictionary throws.
@@ -637,10 +641,7 @@
             return new DataTemplate(() =>
             {
                 Grid gridTabStrip = new Grid();
-                TapGestureRecognizer tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "StateTapped");
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "StateCode");
-                gridTabStrip.GestureRecognizers.Add(tapGesture);
+                gridTabStrip.GestureRecognizers.Add(CreateCommandTap("StateTapped", "StateCode"));
 
                 Label lblStateName = new Label
                 {
